The five maintenance actions in the diagnostics window (backup, integrity check, FTS repair, compact and clear history) each repeat the same steps. Each runs a store call, shows its outcome in an information box, shows any exception's message in an error box, and then reloads the diagnostics. The same error-box call is also repeated in the reload itself and in the readiness and export actions. Any later change to how errors or reloads are handled has to be made in many places at once. Reduce this to one shared path, with no change to any message text, the order of boxes, or ResultMessage.

Today each of RunBackup, RunIntegrity, RunRepairFts, RunCompact and RunClearHistory holds the same try/catch. The try builds a string from one store call and passes it to MessageBox.Show with the "Clearpost Native" caption and the Information icon. The catch passes exception.Message to MessageBox.Show with the same caption and the Error icon. After the try/catch, each one calls LoadDiagnostics. The only real difference between the five is the store call and the text put around its result. The error-box line also appears word for word in the catch blocks of LoadDiagnostics, ShowReadiness and ExportReadiness. That is eight copies of one line, plus five copies of a whole block.

The weakness is that the rule "every maintenance action reports in a box and then reloads, success or failure" lives only in the repetition. If someone wants to change the error caption, or add something next to the error box, they have to find every copy. A new action written from a slightly different copy could easily drop the reload. The comment on RunBackup even has to say out loud that the reload runs whether or not the backup succeeded, because that is not obvious from the shape of the code.

I plan to add two private helpers. The first, ShowError, takes an exception and shows its message in the error box exactly as it is shown today. The second, RunAndReload, takes a Func<string>. It calls the function inside a try and shows the returned text in the information box. If the function throws, it calls ShowError instead. Either way it then calls LoadDiagnostics.

Each of the five actions then becomes a single call to RunAndReload with an anonymous method. The anonymous method uses the file's existing delegate { } style, not lambdas, so the change reads like the click handlers in the constructor. Func lives in System, which the file already imports, so no new using is needed.

I considered making the helper take the store call and a message prefix separately. That does not fit all five cases. RepairFts and ClearSyncHistory put a suffix after the number, and CompactDatabase returns nothing and shows a fixed text. A function that returns the full message covers all of them. RunCompact's anonymous method calls CompactDatabase and then returns "Database compact complete.". I also thought about folding ShowReadiness and ExportReadiness into RunAndReload. ShowReadiness deliberately does no reload, though, and it writes the report into the summary label and sets ResultMessage. ExportReadiness has a cancel path that skips the reload and sets ResultMessage before its box. Forcing either one through the shared helper would change behaviour, so they keep their own try/catch and only switch their error line to ShowError. LoadDiagnostics does the same in its catch.

The order of evaluation has to stay the same, and it does. Today "Backup created: " + store.BackupDatabase() is evaluated as the argument to MessageBox.Show. If BackupDatabase throws, no information box appears and control goes to the catch. In the new shape, action() is evaluated as that same argument inside the try. A throw therefore still skips the information box, reaches the catch, shows the error box, and then falls through to LoadDiagnostics.

Take RepairFts returning 12. Today the box reads "Indexed 12 message(s)." and the reload follows. With the helper, the anonymous method returns the same string, the same box appears, and the reload follows. Now take RepairFts throwing with message M. Today one error box shows M, then LoadDiagnostics runs. If the reload also fails, a second error box appears. The new code gives the same sequence, because RunAndReload's catch shows M through ShowError and the reload runs after it.

RunClearHistory keeps its Yes/No confirmation in front. A non-Yes answer still returns before any store call and before any reload. Only the part after the confirmation becomes a RunAndReload call. The comments next to each action stay, moved to sit above the call. The comment on RunBackup loses its sentence about the reload, since the helper's own summary now states that the reload runs either way. That keeps every comment true.

ResultMessage is untouched by the five actions today, and the helper does not touch it either. After each action, ResultMessage still holds whatever LoadDiagnostics set: "Diagnostics loaded." or the failure text. The caller that reads form.ResultMessage ?? "Diagnostics closed." after the dialog closes therefore sees the same values as before. No public member, message text, caption, icon or setting key changes.

A test of this, probably done through a fake store, should check three things for each maintenance action. On success, exactly one information box appears with the unchanged text. When the store call throws, exactly one error box appears with the exception message, and no information box. In both cases LoadDiagnostics runs once afterwards. A separate check should confirm that answering No to the clear-history prompt makes no store call and no reload.

@@ -193,39 +193,45 @@
                 summary.Text = ResultMessage;
                 // This method also runs after most actions, so if both an action and the reload
                 // fail, two error boxes appear in turn.
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// The return value of BackupDatabase is shown after "Backup created:". The reload below
-        /// runs whether or not the backup succeeded.
+                ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one store action and shows the text it returns in an information box, or the
+        /// exception message in an error box if it throws. The reload runs either way, so the
+        /// summary and grid show the store's state after the attempt.
+        /// </summary>
+        private void RunAndReload(Func<string> action)
+        {
+            try
+            {
+                MessageBox.Show(this, action(), "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+            LoadDiagnostics();
+        }
+
+        private void ShowError(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The return value of BackupDatabase is shown after "Backup created:".
         /// </summary>
         private void RunBackup()
         {
-            try
-            {
-                MessageBox.Show(this, "Backup created: " + store.BackupDatabase(), "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            LoadDiagnostics();
+            RunAndReload(delegate { return "Backup created: " + store.BackupDatabase(); });
         }
 
         private void RunIntegrity()
         {
-            try
-            {
-                // Whatever RunIntegrityCheck returns is appended to the message text as is.
-                MessageBox.Show(this, "Integrity check: " + store.RunIntegrityCheck(), "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            LoadDiagnostics();
+            // Whatever RunIntegrityCheck returns is appended to the message text as is.
+            RunAndReload(delegate { return "Integrity check: " + store.RunIntegrityCheck(); });
         }
 
         /// <summary>
@@ -245,7 +251,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(exception);
             }
         }
 
@@ -274,7 +280,7 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(exception);
                 }
             }
             // Runs after the dialog is disposed, whether the export succeeded or failed.
@@ -283,32 +289,19 @@
 
         private void RunRepairFts()
         {
-            try
-            {
-                // RepairFts returns the number of messages it indexed, which is shown in the
-                // message.
-                MessageBox.Show(this, "Indexed " + store.RepairFts() + " message(s).", "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            LoadDiagnostics();
+            // RepairFts returns the number of messages it indexed, which is shown in the
+            // message.
+            RunAndReload(delegate { return "Indexed " + store.RepairFts() + " message(s)."; });
         }
 
         private void RunCompact()
         {
-            try
-            {
-                // CompactDatabase returns nothing, so a fixed completion message confirms it.
+            // CompactDatabase returns nothing, so a fixed completion message confirms it.
+            RunAndReload(delegate
+            {
                 store.CompactDatabase();
-                MessageBox.Show(this, "Database compact complete.", "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            LoadDiagnostics();
+                return "Database compact complete.";
+            });
         }
 
         private void RunClearHistory()
@@ -321,17 +314,9 @@
                 return;
             }
 
-            try
-            {
-                // ClearSyncHistory returns the number of rows it removed. The reload afterwards
-                // empties the grid accordingly.
-                MessageBox.Show(this, "Cleared " + store.ClearSyncHistory() + " sync history row(s).", "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            LoadDiagnostics();
+            // ClearSyncHistory returns the number of rows it removed. The reload afterwards
+            // empties the grid accordingly.
+            RunAndReload(delegate { return "Cleared " + store.ClearSyncHistory() + " sync history row(s)."; });
         }
 
         /// <summary>
